Route totals against fixed sunset and sunrise minutes go wrong when times carry seconds or a segment lasts a day or longer. A twenty-second night segment can give minus one day minutes, and a 24-hour segment reports no night at all. Day and night minutes should never be negative, should add up to the segment's rounded duration, and should reflect its full length. Takeoff and landing classification should stay as it is.

ComputeNightTimeMinutesStaticSunriseSunset measures the same segment in two ways. Night minutes come from a walk over minutes of the day, from iStartDateTimeInMinutes until the index equals iStopDateTimeInMinutes, with seconds dropped at both ends. Day minutes come from the full DateTime difference, rounded to whole minutes, minus that night count. The two measures agree when both times fall on whole minutes and the segment is shorter than a day. Otherwise the subtraction mixes quantities that do not belong together.

Take sunset 1200 and sunrise 360, with night running from 1200 through midnight up to 360. A segment from 22:30:50 to 22:31:10 walks one minute, 1350, and counts it as night. The duration is twenty seconds, which rounds to 0, so pDayMinutes becomes -1. The opposite slip happens from 22:30:10 to 22:30:50: both ends are minute 1350, the walk never starts, and forty seconds round to 1, so a minute in the middle of the night is reported as day. A segment from 10:00 to 10:00 the next day also has equal ends, so it gives 0 night and 1440 day minutes.

The cure is to let a single measure drive both numbers. I compute the rounded duration once, classify exactly that many minutes starting at the start minute, and wrap at 1440. The three examples then give 0 night and 0 day, 1 night and 0 day, and 600 night and 840 day. I could instead truncate the duration to match the existing walk, but that would change the segment total and would still stop at one day. Clamping a negative day count to zero would hide the first case and leave the other two wrong. Keeping the rounded duration means day plus night is the same sum as today, and only the split between them moves.

For whole-minute times under 24 hours nothing changes: 22:30 to 01:00 still visits 1350 to 1439 and 0 to 59, giving 150 night and 0 day minutes. The stop minute is still needed, because pIsNightLdg is judged there, while pIsNightTO uses the start minute, so both flags keep their present results. The comments that describe the walk as covering at most one day and as counting no night for equal ends stop being true, so they have to be rewritten along with the loop. Convert.ToInt32 stays as the rounding, so exact half minutes resolve as they do now.

Tests should pin the two sub-minute segments, the 24-hour segment and one longer than a day, such as 30 hours, checking each time that neither count is negative and that they sum to the rounded duration. The 22:30 to 01:00 case belongs there too, as a guard for ordinary input. Route code calls the static calculation with a whole list of points, so a multi-segment list with seconds in its times is worth adding; the per-segment values are probably summed there, which would let a -1 quietly shrink a route's day total.

@@ -669,6 +669,7 @@
                                                                        ref bool pIsNightTO, ref bool pIsNightLdg
                                                                       )
         {
+            int iMinutes = 0;
             int iMinutesIndex = 0;
             int iStartDateTimeInMinutes = 0;
             int iStopDateTimeInMinutes = 0;
@@ -680,26 +681,28 @@
                 pStopDateTimeGMT = pStopDateTimeGMT.AddDays(1);
             }
 
-            // Only hour and minute are kept, so seconds are dropped and the walk below covers at
-            // most one day.
+            // Full duration rounded to whole minutes; it sets the length of the walk below, so
+            // seconds and whole days are counted the same way for night and for day.
+            iMinutes = Convert.ToInt32(pStopDateTimeGMT.Subtract(pStartDateTimeGMT).TotalMinutes);
+
+            // Minutes of the day with seconds dropped: the start places the first minute of the
+            // walk, and both ends classify takeoff and landing.
             iStartDateTimeInMinutes = (pStartDateTimeGMT.Hour * 60 + pStartDateTimeGMT.Minute);
             iStopDateTimeInMinutes = (pStopDateTimeGMT.Hour * 60 + pStopDateTimeGMT.Minute);
 
             pNightMinutes = 0;
 
-            iMinutesIndex = iStartDateTimeInMinutes;
-
-            // Walks minute of day from the start up to but not including the stop, wrapping at
-            // 1440; equal start and stop minutes count no night at all. Example: 22:30 to 01:00
-            // with sunset 1200 and sunrise 360 counts 1350–1439 and 0–59, 150 night minutes.
-            while (iMinutesIndex != iStopDateTimeInMinutes)
-            {
+            // Tests one minute of day per minute of duration, beginning at the start minute and
+            // wrapping at 1440, as often as a long segment needs. Example: 22:30 to 01:00 with
+            // sunset 1200 and sunrise 360 counts 1350–1439 and 0–59, 150 night minutes.
+            for (int i = 0; i < iMinutes; i++)
+            {
+                iMinutesIndex = (iStartDateTimeInMinutes + i) % 1440; //1440 minutes in one day
+
                 if (IsNightStaticSunriseSunset(iMinutesIndex, pStaticSunsetMinutes, pStaticSunriseMinutes) == true)
                 {
                     pNightMinutes = pNightMinutes + 1;
                 }
-
-                iMinutesIndex = (iMinutesIndex + 1) % 1440; //1440 minutes in one day
             }
 
             // Takeoff and landing are judged at the exact start and stop minutes, whereas the
@@ -709,7 +712,7 @@
 
             // Day minutes are the rounded full duration minus night minutes; in the example above
             // both are 150, leaving 0 day minutes.
-            pDayMinutes = (Convert.ToInt32(pStopDateTimeGMT.Subtract(pStartDateTimeGMT).TotalMinutes) - pNightMinutes);
+            pDayMinutes = iMinutes - pNightMinutes;
         }
 #endregion
 
